Moving elements inside a bin only accepts an array of element IDs, although the ID lookups return lists and a move often concerns a single element. Callers must convert or wrap the IDs themselves first. Let callers pass a list or one ID when they move bin elements, and keep array moves working exactly as they do now.

MoveBinElems declares its IDs as int[] _binElemIDs, while its neighbours work with lists. GetBinElemIDsFromBinElemsAndType returns a ReturnCodeGeneric<List<int>>, and GetBinIDs takes a List<int>. A caller who looks up element IDs and then moves some of them therefore has to convert the list at the call site. A caller who moves one element has to build a one-item array. Neither step carries any meaning, and the element type is int in every case, so the mismatch is purely one of input shape.

The obvious route is to declare two more MoveBinElems members on IDABinElemStatic. However, BinElemStatic implements this interface, and it has only the int[] form of the move, so new members would stop it compiling until it grew matching methods. I prefer two extension methods on the interface, kept beside it in the same namespace. Each one only converts its argument and calls the existing MoveBinElems, so there is still a single move implementation. DAStatic exposes its BinElemStatic property as IDABinElemStatic, so the new forms are available there, and any substitute instance still receives the ordinary array call. Changing the parameter type to List<int> is not an option, because it would break anyone who passes an array.

Take bin 7, target position 3 and a List<int> holding 12 and 15. At present that call does not compile, because a List<int> does not convert to int[]. With the new overload it reaches the interface method as an int[] holding 12 and 15, in the same order, with bin 7, position 3 and the type untouched. Passing the plain ID 12 is also a compile error now, and it will arrive as an array whose only item is 12.

C# considers extension methods only when no instance method applies, so a call with an array, or with a literal null, still binds to the interface member. An empty list becomes an empty array, and whatever the implementation does with that still applies. A null List<int> variable fails in ToArray with a NullReferenceException, before any move starts. In the single-ID form, bin ID, element ID and position are three adjacent int parameters, so I keep them in the same order as the array form. Tests should use a substitute IDABinElemStatic to pin down the array contents, their order and the three other arguments, and to check that the returned ReturnCodeGeneric<int> comes back unchanged. The summary on MoveBinElems should also point to the new forms, since they live outside the interface.

@@ -27,7 +27,7 @@
       ReturnCodeGeneric<List<int>> GetBinElemIDsFromBinElemsAndType(int _elemID, CIPRemoteConstants.BinElemType _type, IDAUserManager _userManager, bool _ordered);
       /// <summary>
       /// Takes an array of element IDs and one target _newPosition, all within a single bin and
-      /// type.
+      /// type. BinElemStaticExtensions adds forms that take a list of IDs or a single ID.
       /// </summary>
       ReturnCodeGeneric<int> MoveBinElems(int _binID, int[] _binElemIDs, int _newPosition, CIPRemoteConstants.BinElemType _type);
       ReturnCodeGeneric<List<int>> GetBinIDs(List<int> _elemId, CIPRemoteConstants.BinElemType _type);
@@ -38,4 +38,27 @@
       ReturnCodeGeneric<DACodecManager.DAIpDirectorAudioType> GetBinElemMaxAudioType(int _binID);
 
    }
+
+   /// <summary>
+   /// Further input forms for IDABinElemStatic.MoveBinElems. They only convert the element IDs
+   /// and leave the move itself to the interface method.
+   /// </summary>
+   internal static class BinElemStaticExtensions
+   {
+      /// <summary>
+      /// Moves the listed elements of one bin and type, passing the IDs on in list order.
+      /// </summary>
+      public static ReturnCodeGeneric<int> MoveBinElems(this IDABinElemStatic _binElemStatic, int _binID, List<int> _binElemIDs, int _newPosition, CIPRemoteConstants.BinElemType _type)
+      {
+         return _binElemStatic.MoveBinElems(_binID, _binElemIDs.ToArray(), _newPosition, _type);
+      }
+
+      /// <summary>
+      /// Moves a single element of one bin and type.
+      /// </summary>
+      public static ReturnCodeGeneric<int> MoveBinElems(this IDABinElemStatic _binElemStatic, int _binID, int _binElemID, int _newPosition, CIPRemoteConstants.BinElemType _type)
+      {
+         return _binElemStatic.MoveBinElems(_binID, new int[] { _binElemID }, _newPosition, _type);
+      }
+   }
 }
